The battle-victory screen plays its stars one after another and then fills the exp bar, and the player has no way to hurry it. Someone who repeats stages sits through the same sequence after every win. Let a tap or click anywhere while the stars or the bar are playing bring them straight to their finished state. A level-up panel must still appear, and the fill after it closes should play normally unless the player taps again. Without a tap, the pacing stays as it is. Skipping is on by default, and designers can switch it off in the Inspector.

The sequence is driven purely by fixed waits. PlayStars yields a WaitForSeconds of 0.3 after every star, ShowProgressBar opens with a wait of 0.4, and its fill loop yields 0.05 on every pass until fenZi reaches moveTo. Nothing in those places looks at input, so the time a result takes is set by the star count and the fill length alone. For a screen that appears after every won battle, that is a real annoyance, and the remedy belongs here because these coroutines own the pacing.

The approach I prefer is to leave the coroutines in charge and only shorten their waits. A flag, skipRequested, is raised by a tap. The star gap and the opening pause go through a small helper, WaitOrSkip, which returns as soon as the flag is up, and the fill loop jumps to its target when it sees the flag. Everything that follows the waits still runs in its usual order, so the level-up step and whatever the end of the sequence does need no second copy.

The obvious alternative is to stop the coroutines on a tap and set the final state directly. I reject that because the star tweens, the bar ratio and the level-up handling would all have to be repeated in a separate finishing method, and the two versions would drift apart. Raising Time.timeScale is worse still, since it would speed up everything else that is running, not just this screen.

Take the fill loop with fenZi 0, moveTo 400, fenMu 500 and a moveTime of 0.5. Each pass adds 400*0.05/0.5, which is 40, so the bar needs ten passes to reach 400. At present that holds whatever the player does. With the new lines, if a tap arrives after the third pass, when fenZi is 120, the fourth pass computes 160 and then replaces it with 400, so SetProgressBar receives 400 and 500 and the loop ends after its usual 0.05 wait. The resting ratio is 0.8 either way.

For the stars, take a count of 3 and a tap just after the first one appears. Today the second star starts 0.3 seconds after the first and the third another 0.3 seconds later. With the new wait, the helper sees the flag on the next frame and the remaining stars start almost together, each still playing its own tween. I keep the tweens instead of forcing final scales, because the end of the last star's tween is probably what starts the bar through OnStarFinished. The flag stays up across that handover, so one tap carries through the opening pause and the fill as well.

The flag must not outlive its purpose. I add isAnimating, which is true only while something is playing, and Update ignores taps at any other time. BeginAnimation clears skipRequested and sets isAnimating, and ShowProgressBar clears isAnimating once the fill loop is done. Without that guard and that reset, a tap on the finished screen would be remembered and would silently cut short the next animation.

The level-up case needs its own reset. manager_leveUpPanelCloseOkCallback starts ShowProgressBar again for the second fill, and without a fresh start a tap made during the first pass would also skip the second one. Calling BeginAnimation there gives that pass its normal pace and its own chance to be skipped. The press that closes the panel happens while isAnimating is false, so it is not counted. This assumes the panel reacts on release, which is probably so for its button but is worth checking on a device.

A star count of 0 never enters the loop in PlayStars, so I call BeginAnimation only when count is above zero. Otherwise isAnimating would stay true with nothing playing. The check after the fill that hides the foreground when fenZi is 0 keeps its meaning: the loop body runs only when fenZi is below moveTo, and a skip sets fenZi to moveTo, which is the value the fill is heading for anyway.

WaitOrSkip compares against Time.time, which follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing to within a frame. Input.GetMouseButtonDown(0) covers a mouse click and, because Unity simulates the mouse from touches by default, a first finger as well. A tap that lands on a control during the animation also counts as a skip, which I accept as the natural reading of tapping anywhere. The public tapToSkip field defaults to true, and unticking it in the Inspector makes Update ignore every tap.

A play-mode test should pin down four things: with no tap, three stars remain 0.3 seconds apart; with a tap during the first star, the bar ends at its proper ratio; on a result with a level gained, exactly one panel appears and the second fill is not skipped by the earlier tap; and with tapToSkip off, a tap changes nothing.

@@ -69,6 +69,35 @@
 	private int addGold;
 	
 	private GameObject levelUpObj;//升级的对象;
+	
+	/// <summary>
+	/// When on, a tap or click while the stars or the exp bar are playing jumps to their end.
+	/// </summary>
+	public bool tapToSkip=true;
+	
+	/// <summary>
+	/// True from the first star until the exp bar has filled, and again during the fill that
+	/// follows the level-up panel. Taps at any other time are ignored.
+	/// </summary>
+	private bool isAnimating;
+	/// <summary>
+	/// Raised by a tap and kept up until the next BeginAnimation, so that one tap skips both the
+	/// remaining stars and the bar fill.
+	/// </summary>
+	private bool skipRequested;
+	
+	void Update()
+	{
+		if(tapToSkip&&isAnimating&&Input.GetMouseButtonDown(0)){
+			skipRequested=true;
+		}
+	}
+	
+	private void BeginAnimation()
+	{
+		skipRequested=false;
+		isAnimating=true;
+	}
 	
 	private void OnDestroy()
 	{
@@ -296,7 +325,12 @@
 	{
 		
 		
-		// Stars pop in 0.3 s apart, and each one restarts the star sound from the beginning.
+		// With no stars nothing plays, so there is nothing to skip.
+		if(count>0){
+			BeginAnimation();
+		}
+		// Stars pop in 0.3 s apart, or almost together after a skip, and each one restarts the
+		// star sound from the beginning.
 		for(int i=0;i<count;++i)
 		{
 			TweenScale scale=starScales[i];
@@ -321,7 +355,18 @@
 			scale.gameObject.SetActive(true);
 			scale.Reset();
 			scale.Play(true);
-			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+		}
+	}
+	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends early once a skip has been requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime=Time.time+seconds;
+		while(!skipRequested&&Time.time<endTime){
+			yield return null;
 		}
 	}
 	
@@ -357,7 +402,7 @@
 	
 	private IEnumerator ShowProgressBar()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return StartCoroutine(WaitOrSkip(0.4f));
 		
 		//进度条分子;
 		float fenZi=0;
@@ -399,9 +444,14 @@
 		while(fenZi<moveTo){
 			float temp=changeExp*0.05f/moveTime;
 			fenZi+=temp;
+			// A skip goes straight to the final value, which also ends the loop.
+			if(skipRequested){
+				fenZi=moveTo;
+			}
 			SetProgressBar(fenZi, fenMu);
 			yield return new WaitForSeconds(0.05f);
 		}
+		isAnimating=false;
 		// fenZi stays 0 only when the loop never ran, which means there was no exp to show.
 		if(fenZi==0){
 			slider.foreground.gameObject.SetActive(false);
@@ -437,6 +487,8 @@
 	/// </summary>
 	void manager_leveUpPanelCloseOkCallback ()
 	{
+		// A tap from the first pass must not skip this one as well.
+		BeginAnimation();
 		slider.foreground.gameObject.SetActive(true);
 		StartCoroutine(ShowProgressBar());
 	}
